The rule tests check the first draw with exactly one hand slot taken. That leaves out the ordinary case of an empty bar, a mostly full bar, and a bar with no free slot at all. A full bar is the case most likely to go wrong without anyone noticing. I want the first-draw check to cover several numbers of taken slots, each with the energy and minion counts it should produce.

The draw test loads the scene and finds the `_GameBarSlotController` objects. It parents a bare "Taken" GameObject under the addon of `slots[0]` so that slot counts as occupied, then presses Next once to reach Draw. It asserts three energy cards and two minions in the hand and no logged exceptions. The comment explains the rule: the free slots alternate energy and minion. Five free slots giving three energy cards and two minions means the alternation starts with energy, and it probably means the bar has six slots in all. That one case pins a single point of the rule and says nothing about its ends.

The case I care about most is every slot being taken. The draw loop then has nothing to fill, and the test should show that it places no card and logs no exception. The untouched bar matters too. Other tests already rely on three energy cards being drawn into an empty bar, but nothing checks the minion count there. With six free slots the alternation should give three of each.

I could write a separate Fact for each case, but they would be near copies of one another. The natural shape is to turn the existing test into an xUnit Theory that takes three parameters: how many slots to mark as taken, and the expected energy and minion counts. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. A loop marks `slots[0]` through `slots[taken - 1]` with the same bare child the test uses today. The `Assert.Empty(Debug.exceptions)` check stays for every row, which is what makes the full-bar row meaningful. The existing row (1, 3, 2) stays, so nothing is loosened.

The rows follow from "alternate, starting with energy, over the free slots only". Taken 0 leaves six free slots and gives (3, 3). Taken 1 gives (3, 2), as today. Taken 2 leaves four and gives (2, 2). Taken 5 leaves one and gives (1, 0). Taken 6 leaves none and gives (0, 0). If the alternation counted taken slots instead of skipping them, taken 1 would show it by not giving three energy cards and two minions. Which slots are marked should not matter, because only the free count feeds the alternation. Marking the first n in `FindObjectsOfType` order is therefore enough. One edge to watch is the six-slot assumption. If the bar had fewer slots, the taken-6 row would index past the array and fail loudly, which is better than passing quietly.

The inline comment in the test talks about "slot 0" and "the five free slots", so it has to describe the general rule and the boundary rows. The file's header comment lists "the first draw with a slot already taken" among its subjects. I reword that so it covers an empty, a partly filled and a full bar, and reflow the following lines to keep the same width.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the game's refusals and edge cases: how diff sets the enemy's level, the first
- * draw with a slot already taken, drops that must be refused, a second knockout, and time running
- * again after a loss. They use the same Play helpers and press counts as GameTests: one press of
- * Next after a load reaches Draw.
+ * draw with none, some or every slot already taken, drops that must be refused, a second
+ * knockout, and time running again after a loss. They use the same Play helpers and press counts
+ * as GameTests: one press of Next after a load reaches Draw.
  */
 using UnityEngine;
 using Xunit;
@@ -19,16 +19,24 @@
         Assert.Equal(1, Play.Enemy._CardData._EnergyNeeded);
     }
 
-    [Fact]
-    public void TheFirstDrawAlternatesOverTheFreeSlotsOnly()
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(5, 1, 0)]
+    [InlineData(6, 0, 0)]
+    public void TheFirstDrawAlternatesOverTheFreeSlotsOnly(int taken, int energy, int minions)
     {
         Play.Load("RumageGameScene");
         var slots = Object.FindObjectsOfType<_GameBarSlotController>();
-        // A bare child in slot 0's addon makes that slot count as taken. The five free slots then
-        // alternate energy and minion, giving three energy cards and two minions.
-        new GameObject("Taken").transform.SetParent(slots[0]._GetFieldHandSlotAddonReference());
+        // A bare child in a slot's addon makes that slot count as taken. The free slots then
+        // alternate energy and minion, starting with energy: five free slots give three energy
+        // cards and two minions, one free slot gives a single energy card, and a full bar draws
+        // nothing without throwing.
+        for (var i = 0; i < taken; i++)
+            new GameObject("Taken").transform.SetParent(slots[i]._GetFieldHandSlotAddonReference());
         Play.Next();
-        Assert.Equal((3, 2), (Play.HandEnergy.Count, Play.HandMinions.Count));
+        Assert.Equal((energy, minions), (Play.HandEnergy.Count, Play.HandMinions.Count));
         Assert.Empty(Debug.exceptions);
     }
 
